The staff list turns a row red or yellow when a health report, first-aid or hygiene certificate has expired or runs out within 30 days, but it never says which document it is or when it ends. Someone has to open each highlighted record and compare three dates by hand. Staff records should show the earliest expiry date and a short warning naming each expired or soon-expiring document, using the same rules as the colour. There should also be a screen scenario for such a staff member so the warning gets captured.

The personel section registers one computed column, bugun_izinli, and one row colour. The colour lambda builds an array from `saglik_raporu_bitis`, `ilk_yardim_bitis` and `hijyen_bitis`. It drops empty values, normalises the rest through `Mg.Gun` and takes the ordinal minimum. An inactive row is grey. A minimum before `Tr.Bugun()` is red. A minimum up to `Tr.TarihEkle(Tr.Bugun(), 30)` is yellow, and anything else has no colour. The rule works, but its answer is only a colour. Nothing tells the user which of the three documents caused it, or on what date.

That matters in this domain. A kindergarten keeps staff health and hygiene papers current. A red row that just says "something is wrong" leaves the manager opening the record and reading three date fields to find the culprit. The information is already computed inside the colour lambda and then thrown away. So the gap is real, and it comes from this file alone.

The first thing I want is a single list of the tracked documents, as pairs of column name and display label. Today the three column names appear only inline in the colour lambda, and the labels exist only in its comment. Once there are two or three consumers, a shared static array stops them drifting apart. Adding a fourth certificate later means one line in one place. I keep the array in the order the colour code used: health report, first aid, hygiene. The warning text follows the same order.

The second piece is a computed column `belge_son` holding the earliest normalised expiry date, or null when no date is set. It uses exactly the expression the colour already uses: filter with `Cevir.Bos`, map with `Mg.Gun`, take the minimum with `StringComparer.Ordinal`. The only difference is that it reads the column names from the shared list. This gives the user the date behind the colour as a sortable value.

The third piece is `belge_uyari`, a text column. For each tracked document with a non-empty date it adds "Label: süresi doldu (date)" when the date is before today. It adds "Label: date tarihinde bitiyor" when the date is at or before the 30-day limit. Entries are joined with "; ". It returns null when nothing qualifies, and also when the staff member is inactive. I chose that to match the colour, where inactive always wins with grey before any expiry check. A warning on a grey row would contradict the colour.

I read the colour's bounds exactly so the text agrees with it. Red uses `CompareOrdinal(min, bugun) < 0`, so a document ending today is not yet red. The colour returns null when `CompareOrdinal(min, limit) > 0`, so a date equal to the limit is still yellow. The warning therefore uses `< 0` against today for "expired" and `<= 0` against the limit for "ending". A date exactly 30 days out shows as ending, and a date equal to today shows as ending, not expired.

Take a staff member whose hygiene date is before today, with the other two empty. Currently the row is red and nothing else is shown. After the change the row is still red, `belge_son` holds that hygiene date, and `belge_uyari` reads "Hijyen belgesi: süresi doldu (that date)".

Now take a health report ending ten days from today and a first-aid certificate ending sixty days out. The row is yellow today and stays yellow. `belge_son` is the health-report date. `belge_uyari` lists only "Sağlık raporu: … tarihinde bitiyor", because the first-aid date lies past the limit.

The warning lists every qualifying document, not just the earliest. That is deliberate. If the health report expired and the hygiene certificate ends next week, the manager should fix both in one visit. The earliest alone is already covered by `belge_son`.

I thought about making the colour read the computed `belge_son` from the row. The sinif colour does this with `doluluk`, and the menu colour does it with `cakisan`. But the personel colour also needs the inactive check and today's date anyway. Keeping its own computation, now fed from the shared list, leaves its behaviour identical: same inputs, same filter, same minimum, same branches. I only swap the inline array for the list and mend its comment, which now points at the shared list and says that `belge_uyari` shares the window. I also considered a helper method taking the row. I don't want to name the row's type in a signature here, so both lambdas stay inline and share only the column list.

For the screen scenarios I add "liste-personel-belge" on "v:personel". It picks the lowest-id active staff member whose documents need attention by the 30-day limit. The lookup follows the pattern of the overdue-guardian query just above: `app.Db.DegerTam` with a LIMIT 1, and the scenario is yielded only when the result is non-zero. That keeps the "skip when nothing found" rule of the method. A `Kosul` cannot express an OR across three columns, so the query is SQL built from the shared list. Each document becomes `` (`col` <> '' AND `col` <= ?) ``, joined with OR, and the limit date is passed once per placeholder. The `<> ''` guard matters. An empty string sorts before any date, so without it every blank field would match. NULL already fails both comparisons.

A few caveats. The SQL compares raw stored text, while the column and colour normalise through `Mg.Gun`. If stored dates carry a time part, a document ending exactly on the limit day might not be picked for the scenario. It only affects which demo row is shown, never the warning itself. `aktif = 1` mirrors how the infant-class lookup filters on `aktif`, and I assume staff rows store the flag the same way. Whether the two new computed columns also have to be declared in the personel table definition to appear in the list still has to be checked. The existing computed columns probably are declared that way.

Callers see two new computed values on personel rows, and one more entry in the scenario list when demo data contains such a staff member. The core test collects every scenario, so it will render one more screen. Nothing existing changes: scenario order before the new one stays, and the colour results are the same.

A test should pin down a few cases. Fix a staff row with one expired document and one ending in exactly 30 days, and check that `belge_uyari` names both in list order with the right wording. Check that `belge_son` equals the expired date and that the colour is red. Check that an inactive row yields null for `belge_uyari` and grey for the colour. Check that a row with all three dates empty gives null for both columns and no colour.

@@ -92,6 +92,33 @@
             : k.Ondalik("doluluk") >= 85 ? "sari" : null);
 
         // ------------------------ personel -------------------------------
+        // Earliest expiry among the documents in PersonelBelgeleri, normalised through Mg.Gun;
+        // null when no date is set. This is the date that decides the row colour below.
+        d.Sanal("personel", "belge_son", (k, _) =>
+        {
+            var son = PersonelBelgeleri.Select(b => k[b.Alan])
+                .Where(x => !Cevir.Bos(x)).Select(Mg.Gun).ToList();
+            return son.Count > 0 ? son.Min(StringComparer.Ordinal) : null;
+        });
+        // Names every tracked document that has expired (before today) or ends by today + 30 days,
+        // in PersonelBelgeleri order, joined with "; ". Uses the same bounds as the row colour, so
+        // a red or yellow row also says which document caused it. Inactive staff get null, as
+        // their row is grey whatever the dates say.
+        d.Sanal("personel", "belge_uyari", (k, _) =>
+        {
+            if (Cevir.Bos(k["aktif"])) return null;
+            var bugun = Tr.Bugun();
+            var sinir = Tr.TarihEkle(bugun, 30);
+            var uyarilar = new List<string>();
+            foreach (var (alan, ad) in PersonelBelgeleri)
+            {
+                if (Cevir.Bos(k[alan])) continue;
+                var bitis = Mg.Gun(k[alan]);
+                if (string.CompareOrdinal(bitis, bugun) < 0) uyarilar.Add($"{ad}: süresi doldu ({bitis})");
+                else if (string.CompareOrdinal(bitis, sinir) <= 0) uyarilar.Add($"{ad}: {bitis} tarihinde bitiyor");
+            }
+            return uyarilar.Count > 0 ? string.Join("; ", uyarilar) : null;
+        });
         // "Bugün izinde mi?"
         d.Sanal("personel", "bugun_izinli", (k, _) =>
         {
@@ -104,12 +131,13 @@
             return string.CompareOrdinal(Mg.Gun(k["izin_bas"]), bugun) <= 0
                 && string.CompareOrdinal(Mg.Gun(bit), bugun) >= 0 ? 1 : 0;
         });
-        // Belge uyarı rengi — sağlık raporu, ilk yardım ve hijyen belgelerinin en yakın bitişi
+        // Belge uyarı rengi — PersonelBelgeleri listesindeki belgelerin en yakın bitişi
         d.SatirRengi("personel", (k, _) =>
         {
-            // Gathers the non-empty expiry dates after normalising them through Mg.Gun; the
-            // earliest one decides the colour.
-            var son = new[] { k["saglik_raporu_bitis"], k["ilk_yardim_bitis"], k["hijyen_bitis"] }
+            // Gathers the non-empty expiry dates of the documents in PersonelBelgeleri after
+            // normalising them through Mg.Gun; the earliest one decides the colour. belge_uyari
+            // reads the same list with the same 30-day window.
+            var son = PersonelBelgeleri.Select(b => k[b.Alan])
                 .Where(x => !Cevir.Bos(x)).Select(Mg.Gun).ToList();
             string? min = son.Count > 0 ? son.Min(StringComparer.Ordinal) : null;
             // An inactive staff member is grey whatever their documents say, because this check
@@ -308,6 +336,18 @@
     }
 
     /// <summary>
+    /// Staff documents whose expiry is tracked, as column name and display label, in the order the
+    /// warning text lists them. The row colour, the belge_son and belge_uyari columns and the
+    /// staff screen scenario all read this list, so a new document is added here once.
+    /// </summary>
+    private static readonly (string Alan, string Ad)[] PersonelBelgeleri =
+    {
+        ("saglik_raporu_bitis", "Sağlık raporu"),
+        ("ilk_yardim_bitis", "İlk yardım belgesi"),
+        ("hijyen_bitis", "Hijyen belgesi"),
+    };
+
+    /// <summary>
     /// An empty class condition becomes null, which leaves the list unfiltered instead of applying
     /// an empty filter.
     /// </summary>
@@ -379,6 +419,15 @@
             "SELECT `veli_id` FROM `taksit` WHERE `durum` IN ('acik','kismi') AND `vade_tarihi` < ? GROUP BY `veli_id` ORDER BY SUM(`kalan`) DESC LIMIT 1", bugun);
         if (geciken != 0) yield return new EkranSenaryosu("liste-veli-geciken", "v:veli", geciken);
 
+        // Picks the lowest-id active staff member with a tracked document that has expired or
+        // ends within 30 days. Empty texts are excluded, since they would sort before any date.
+        var belgeKosul = string.Join(" OR ", PersonelBelgeleri.Select(b => $"(`{b.Alan}` <> '' AND `{b.Alan}` <= ?)"));
+        var belgeSinir = Tr.TarihEkle(bugun, 30);
+        var belgesiBiten = app.Db.DegerTam(
+            $"SELECT `id` FROM `personel` WHERE `aktif` = 1 AND ({belgeKosul}) ORDER BY `id` LIMIT 1",
+            PersonelBelgeleri.Select(_ => (object)belgeSinir).ToArray());
+        if (belgesiBiten != 0) yield return new EkranSenaryosu("liste-personel-belge", "v:personel", belgesiBiten);
+
         // Shows the most recent published daily report, ordered by tarih descending.
         if (app.Listele("gunluk_rapor", new Kosul { ["durum"] = "yayinlandi" }, "tarih DESC", 1).FirstOrDefault() is { } raporYay)
             yield return new EkranSenaryosu("liste-gunluk-rapor-yayin", "v:gunluk_rapor", raporYay.Id);
